A real-time graph can only be simulated while at most four of its trends have a variable assigned. With a fifth, building the chart's view model fails, so the whole graph is lost and not just the extra trend.

Please let the simulation accept any number of trends. The first four must keep exactly the positions they have today, so existing screens look the same. Further trends should be spaced evenly like the first ones, stay strictly between 0 and 1, and share a position with an earlier trend only once all distinct positions are taken.

The constructor filters out trends whose `Variable` is empty, numbers the rest through the `Select` index, and uses that index directly on `availableTrendPositions`. That list has exactly four entries: 0.5, 7/12, 2/3 and 3/4. Nothing in the projection compares the index with the length of the list, so the number of trends a chart can carry is set by a literal that was meant only to describe where they go.

With four kept trends the indexes run from 0 to 3 and everything works. With five, the last one asks for `availableTrendPositions[4]`, and the list indexer throws `ArgumentOutOfRangeException`. This happens inside the constructor, so the four trends already handled do not help: no view model comes out at all. The factory creates this class directly for "RealTimeGraphModel", so the exception probably travels up into whatever opens the simulation. Whether the graph's editor restricts the number of trends still has to be checked, but the simulation should not depend on that.

The four values are not arbitrary. Written in twelfths they are 6/12, 7/12, 8/12 and 9/12, which means a start in the middle and a step of one twelfth. That makes a computed position the natural extension. Adding a few more literals to the list would only move the failure to a higher count. Cutting the sequence off with a `Take(4)` would avoid the exception, but it would silently hide trends that someone configured, which is worse than placing them. Spreading all trends evenly by their total count would also work, but it would move the first four on existing screens, and that is not wanted.

So I number the slots 1 to 11 on a scale of twelve, start at slot 6, count upwards, and go on at slot 1 after slot 11. Slots 0 and 12 are left out because they would give positions 0 and 1, which are probably the edges of the plot and a poor place for a trend. The formula takes the index modulo eleven after shifting it to the starting slot, then adds one to get back to slot numbers. The constants carry the rule, and a small private static method does the arithmetic, so the projection in the constructor stays as readable as it is.

For the first four trends the results are the same doubles as today, not merely close ones. 6/12 is exactly 0.5, 9/12 is exactly 0.75, and 8.0/12 and 2.0/3 are the same rational number, so correctly rounded division gives the same value for both. The fifth trend, index 4, throws today and gets slot 10, about 0.833. The sixth gets 11/12, about 0.917. The seventh, index 6, goes on at slot 1, about 0.083, and the eleventh ends at 5/12, just below the middle.

From the twelfth trend on, positions repeat: index 11 gives slot 6 again, so that trend shares 0.5 with the first. I accept this, because a chart with that many trends is crowded anyway and a shared position is much milder than a graph that does not open. A finer grid would postpone the repetition, but its steps would no longer match the first four. The index is counted after the filter, so a trend without a variable still takes up no slot. What the chart does with a position below one half is decided in the trend view model or its view, so I want to look at that on a chart with seven trends.

The constructor's signature does not change, so the factory's call compiles as before. The comment that promises at most four trends becomes false and has to go, and the header should mention that positions can repeat. A test should pin the exact values for four trends, build a chart with five and expect about 0.833 for the last, and cover both turning points: the seventh trend at 1/12 and the twelfth back at 0.5. A case with an empty-variable trend between two valid ones should confirm that the second valid one still gets 7/12. If the trend view model does not expose its position, these checks have to go through whatever it does expose.

@@ -2,8 +2,9 @@
  * Shows a real-time chart in the simulation. Grid settings and two axes are built from stored
  * properties, and the X axis also gets the time converter and the graph padding. One trend view
  * model is made for each stored trend that has a variable, and each gets a fixed position by its
- * order. Simulation updates only switch the visibility of trends bound to the updated visibility
- * variable.
+ * order. Positions are evenly spaced, and they repeat once a chart has more trends than there are
+ * distinct positions. Simulation updates only switch the visibility of trends bound to the updated
+ * visibility variable.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,16 @@
 
 internal sealed class RealTimeGraphSimulationViewModel : ControlSimulationViewModel
 {
+    // Trend positions lie on a scale from 0 to 1 that is divided into twelve equal steps.
+    private const int TrendPositionSteps = 12;
+
+    // Slots 0 and 12 would give the positions 0 and 1. They are never used, which leaves the
+    // slots 1 to 11.
+    private const int UsableTrendSlots = TrendPositionSteps - 1;
+
+    // The first trend is placed in the middle of the scale.
+    private const int FirstTrendSlot = TrendPositionSteps / 2;
+
     public RealTimeGraphSimulationViewModel(VisualControlModel control,
         IReadOnlyThemeManager themeManager, ISimulationService simulationService, IValueConverter<double> timeConverter)
         : base(control, themeManager, simulationService)
@@ -32,14 +43,12 @@
         AxisY = new AxisYViewModel(axesProperty);
         Trends = new ObservableCollection<ChartTrendSimulationViewModel>();
         var trendsProperties = control.GetProperty<PropertyTrends>("Trends");
-        // The Select index counts only trends kept by the Where filter. The first kept trend gets
-        // 0.5, the second 7/12 (about 0.583), the third 2/3 and the fourth 3/4. The list has four
-        // entries, so at most four non-empty trends can be built.
-        var availableTrendPositions = new List<double>() { 0.5, 7.0 / 12, 2.0 / 3, 3.0 / 4 };
+        // The Select index counts only trends kept by the Where filter, so a trend without a
+        // variable takes up no position.
         trendsProperties.TrendCollection.Trends.Where(item => !item.Variable.IsEmpty).Select((item, i) =>
             new ChartTrendSimulationViewModel(
                 item.VisibilityVariable.Id,
-                ((long)item.Color).ToMediaColor(), item.Thickness, availableTrendPositions[i])).ForEach(viewModel =>
+                ((long)item.Color).ToMediaColor(), item.Thickness, GetTrendPosition(i))).ForEach(viewModel =>
             Trends.Add(viewModel));
     }
 
@@ -61,4 +70,16 @@
         Trends.Where(trend => trend.VisibilityVariableId == variable)
             .ForEach(trend => trend.IsVisible = Convert.ToBoolean(value));
     }
+
+    /// <summary>
+    /// Returns the position for the trend with the given zero-based index. The first trends get
+    /// 1/2, 7/12, 2/3 and 3/4, and the next ones go on in steps of 1/12 up to 11/12. After that
+    /// the positions from 1/12 to 5/12 are used, and then the sequence starts again at 1/2.
+    /// </summary>
+    private static double GetTrendPosition(int trendIndex)
+    {
+        // The remainder is zero-based, while the usable slots are numbered from 1.
+        var slot = (FirstTrendSlot - 1 + trendIndex) % UsableTrendSlots + 1;
+        return (double)slot / TrendPositionSteps;
+    }
 }
